The theme picker shows which theme is chosen only through a filled or empty dot image. Someone using a screen reader can reach a row and tap it, but nothing tells them that the rows are a single choice, which one is currently chosen, or that a tap has changed it. Please make each row present itself to accessibility services as a radio button carrying the theme's name and its chosen or not chosen state, with a tap reporting the new state straight away. How the picker looks and how it responds to touch should stay as they are.

The chosen theme reaches the user through one channel only. When a row is bound, the condition position == _selectedValue decides whether Indicator gets ic_indicator_dot_filled, and that is a picture. Nothing in that branch puts the same fact into words or into a state that an accessibility service can query. The container gets a Tag with its position, which is private bookkeeping for the click handler and means nothing to a screen reader.

The fact I need already exists as _selectedValue, so this is about exposing it rather than tracking anything new. I want one rule for "is this row the chosen one" that feeds both the dot and the accessible state, because two separate comparisons could drift apart later. A small private IsSelected method holds the comparison, and the binding code asks it in place of comparing directly. The dot's behaviour is the same, since the method returns exactly position == _selectedValue.

The simplest alternative is to set Selected on the container while binding. I don't want that for two reasons. Selected is also a drawing state that passes down to child views, so any state-dependent background or drawable in the row layout could change appearance, and the picker should look as it does now. It would also be frozen at bind time. Putting a word such as "selected" into the content description is worse still, because it needs a new translated string and hides a state inside a label. An accessibility delegate on the container touches neither drawing nor text resources.

The delegate reports the row with the class name android.widget.RadioButton, marks it checkable, and fills in the checked flag. Radio button is the right role because _selectedValue holds a single position, so at most one row can match. The delegate reads the adapter's selection each time it is asked instead of keeping a copy. That matters for taps: the click handler calls SetSelectedValue(position) and then parentDelegate?.OnThemeSelected(position), and the platform sends the clicked event after the handler has run. A live read therefore puts the new state into that event without waiting for the row to be bound again.

Take a saved position of 2. Today the row at 2 gets the filled dot and the others the empty one, while none of them sets a checkable or checked state of its own. With the delegate, row 2 reports checked as true and rows 0, 1, 3 and 4 report false. If the user then taps row 4, the handler records 4, the clicked event from that row carries checked as true, and a later query of row 2 gives false. If the selection is -1, no row position matches it and every row is an unchecked radio button.

Once the container claims to be a radio button, I don't want to depend on a screen reader gathering the label from the child text view. Setting ContentDescription to name beside the Tag gives the row its label directly. It has to happen at bind time, next to the position, because holders are reused for different rows and a label set at creation would go stale. The delegate itself can be attached once per holder, because it looks up the position through the Tag. I guard against a null Tag there, since a new holder has none until it is first bound, and such a row should simply report unchecked.

ThemeSettingsView already calls SetSelectedValue with the result of GetPosition and later calls SetThemeHelper; neither call needs to change. One thing to check on a device is how the delegate coexists with the one RecyclerView installs on item views. Recent AndroidX versions forward to a delegate that was already there, so it is probably fine, but an old package version might replace ours if the container is the root of the row.

A test should bind rows with a known selection and inspect the node info: class name, checkable, checked and content description, for the chosen row and for another one. It should also perform a click on an unchosen row and assert that the clicked event is checked, then rebind a holder to a different position and confirm that both label and state follow. A last case with -1 should find nothing checked.

@@ -15,6 +15,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using EvneRex.Interfaces;
@@ -109,7 +110,7 @@
             // left from another row.
             castedHolder.Indicator.SetImageResource(Resource.Drawable.ic_indicator_dot);
 
-            if (position == _selectedValue)
+            if (IsSelected(position))
                 castedHolder.Indicator.SetImageResource(Resource.Drawable.ic_indicator_dot_filled);
           
 
@@ -120,6 +121,9 @@
             castedHolder.Indicator.SetColorFilter(themeColor);
 
             castedHolder.Container.Tag = position;
+
+            // The whole row is one control for accessibility services, so it carries the name itself.
+            castedHolder.Container.ContentDescription = name;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -135,6 +139,7 @@
                 SetSelectedValue(position);
                 parentDelegate?.OnThemeSelected(position);
             };
+            tileHolder.Container.SetAccessibilityDelegate(new ThemeRowAccessibilityDelegate(this));
 
             // The size depends only on the screen, so it is applied once when the holder is
             // created.
@@ -144,6 +149,49 @@
             return tileHolder;
         }
 
+        private bool IsSelected(int position)
+        {
+            return position == _selectedValue;
+        }
+
+        /// <summary>
+        /// This presents a row to accessibility services as a radio button. The selection is read
+        /// when it is asked for, so the click event, which is sent after the click handler has run,
+        /// already carries the new state.
+        /// </summary>
+        private class ThemeRowAccessibilityDelegate: View.AccessibilityDelegate
+        {
+            private const string RadioButtonClassName = "android.widget.RadioButton";
+
+            private readonly ThemeSettingsAdapter _adapter;
+
+            public ThemeRowAccessibilityDelegate(ThemeSettingsAdapter adapter)
+            {
+                _adapter = adapter;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = RadioButtonClassName;
+                info.Checkable = true;
+                info.Checked = IsRowSelected(host);
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+                e.ClassName = RadioButtonClassName;
+                e.Checked = IsRowSelected(host);
+            }
+
+            // A row that has not been bound yet has no Tag and counts as not selected.
+            private bool IsRowSelected(View row)
+            {
+                return row.Tag != null && _adapter.IsSelected((int)row.Tag);
+            }
+        }
+
         private class ThemeSelectionHolder: RecyclerView.ViewHolder
         {
             public ImageView ThemeScreen { get; private set; }
